Every time the player gets back into a car, the view jumps to the chase camera, even if they were driving from the interior view with the mirrors when they got out. Someone who prefers the cockpit view has to switch to it again on every entry. I want an option on the car, off by default so current scenes behave exactly as they do now, that makes entering the car bring back the view that was active when the player last left it. The mirrors should render again whenever that view is the interior one.

Today EnterCar always starts in the chase view. It deactivates interiorCamera, activates rccCamera, gives the chase camera this car as its target through SetPlayerCar, and then forces cameraPositionIndex back to 0. The comment beside that reset says so directly: every entry starts in the chase view, so the first CameraViewChange after entering goes to the interior view. ExitCar turns off the three mirror renderers and the interior camera, but it never touches the index. The value a player had chosen therefore survives the exit and is only thrown away on the next entry. That reset is the only thing that stops a view from being restored.

Here is a concrete case. The player enters, calls CameraViewChange once and leaves. At that point cameraPositionIndex is 1, and the interior camera and mirrors were on until ExitCar turned them off. On re-entry the present code sets the index to 0, activates the chase camera and leaves the interior camera and mirrors off. With the new option enabled, the index stays 1. The interior camera becomes active, rccCamera is deactivated and all three LessFrameManualRender components are enabled, which matches the state CameraViewChange produced before the exit. With the option left off, the index goes to 0 and the result is identical to today.

The option will be a public bool on the component, defaulting to false. It has to be public because it is a per-car setting that a designer ticks in the inspector, and because scene-building code that uses AddComponent<EnterExitManager> and then sets interiorCamera, carCanvas and rccCamera by hand should also be able to set it. That code never assigns the new field, so it gets false and keeps its current behaviour. I keep the index per car rather than anywhere shared, since each car carries its own EnterExitManager. Each car then remembers the view it was last driven in, which seems the natural meaning of the option.

To restore the view I need exactly what CameraViewChange already does once it has settled on an index: the switch over 0 and 1 that toggles the mirrors, interiorCamera and rccCamera. Copying that switch into EnterCar would leave two copies that must stay in step whenever a view is added. The comment in CameraViewChange already asks anyone adding a view to raise the maximum and add a case. So I will move the switch into a private method that takes the view index. CameraViewChange keeps its increment-and-wrap logic and then calls that method, and EnterCar calls the same method. The cases move over unchanged, including the note that mirrors render only in the interior view.

I did consider restoring the view by calling CameraViewChange from EnterCar. That would mean setting the index to one less than the wanted value and letting it increment, which is obscure. It also depends on the wrap arithmetic instead of stating the view directly. A method that applies a given index says what it does.

The order inside EnterCar matters. SetPlayerCar should still run on the chase camera at every entry, even when the interior view is being restored. If it did not, a later CameraViewChange back to case 0 would activate a chase camera whose playerCar was nulled by ExitCar. So EnterCar keeps activating rccCamera and calling SetPlayerCar first. Only then does it decide the index, resetting it to 0 when the option is off, and apply the view. For index 1, the chase camera is switched off right after getting its target, and the interior camera, already snapped to the interior marker and parented to the car, is switched on. For index 0, the method switches the mirrors off. That is a no-op on entry because Start and ExitCar leave them off, so the off-option path still ends in today's state.

For edge cases, the index can only be 0 or 1 at entry. Its field initialiser is 0, CameraViewChange wraps it to 0 as soon as it reaches maxNumberOfCameraPositions, and the only other write, in EnterCar, sets it to 0. No out-of-range value can reach the switch and silently leave both cameras in whatever state they were in. A car that has never been entered restores index 0 even with the option on, so the first entry is the chase view either way. Entering before Start has run was already unsupported, per the header comment, and this changes nothing there.

Several comments become false or incomplete and need fixing. The header says EnterCar turns on the chase camera, which is no longer always the final state. The field doc for cameraPositionIndex should say the value is kept across exits. The EnterCar comment about every entry starting in the chase view needs rewording. In ExitCar I will add a short note next to the mirror shutdown explaining that the index is deliberately left alone, so nobody later "tidies" it with a reset that would break the option.

A test should pin down four things. Enter, change view once, exit and re-enter with the option on: the interior camera is active, rccCamera is inactive and all three mirror renderers are enabled. The same sequence with the option off gives the chase camera and no mirrors. After a restored interior entry, one CameraViewChange goes to the chase view, because 1 increments to 2 and wraps to 0, and the chase camera is aimed at the car. Finally, a first entry with the option on is the chase view.

Nothing outside this class needs to change. The component that looks up EnterExitManager with GetComponentInParent on the hit object and calls EnterCar keeps the same public methods, and the new field is purely additive.

@@ -4,7 +4,9 @@
  * aimed at this car, hands the mobile buttons to the car controller, shows the car canvas and
  * records the car as the scene's active car; ExitCar undoes these steps and places the player at
  * the exit point. CameraViewChange cycles between the chase view and the interior view, and the
- * three mirror cameras render only in the interior view. EnterCar, ExitCar and CameraViewChange
+ * three mirror cameras render only in the interior view. With rememberCameraView set, EnterCar
+ * returns to the view that was chosen when the car was last left instead of the chase view.
+ * EnterCar, ExitCar and CameraViewChange
  * rely on references cached in Awake and Start, so they must not be called before this object's
  * Start has run.
  */
@@ -38,10 +40,17 @@
 
     /// <summary>
     /// Index of the current view: 0 is the chase camera and 1 the interior camera with mirrors; it
-    /// wraps back to 0 on reaching maxNumberOfCameraPositions.
+    /// wraps back to 0 on reaching maxNumberOfCameraPositions. ExitCar keeps it, so EnterCar can
+    /// restore it when rememberCameraView is set.
     /// </summary>
     private int cameraPositionIndex = 0;
     private int maxNumberOfCameraPositions = 2;
+
+    /// <summary>
+    /// When true, entering the car restores the view that was active when it was last exited;
+    /// when false (the default), every entry starts in the chase view.
+    /// </summary>
+    public bool rememberCameraView = false;
     public GameController gameController;
 
     void Awake()
@@ -103,17 +112,24 @@
         playerFpsCanvas.SetActive(false);
 
         // The interior camera is snapped to the car's interior marker and then parented so it
-        // moves with the car; it is left inactive because every entry starts in the chase view.
+        // moves with the car; it starts inactive and ApplyCameraView below decides which view
+        // is shown.
         interiorCamera.transform.SetPositionAndRotation(interiorCameraTransform.position, interiorCameraTransform.rotation);
 
         interiorCamera.transform.SetParent(gameObject.transform);
 
         interiorCamera.SetActive(false);
 
+        // The chase camera is activated and given its target on every entry, even when the
+        // interior view is restored, so switching back to it later finds it aimed at this car.
         rccCamera.SetActive(true);
         cameraScript.SetPlayerCar(gameObject);
-        // Reset so that the first CameraViewChange after entering switches to the interior view.
-        cameraPositionIndex = 0;
+
+        // Without rememberCameraView every entry starts in the chase view, so the first
+        // CameraViewChange switches to the interior view; with it, the view left at the last
+        // exit is restored.
+        if (!rememberCameraView) { cameraPositionIndex = 0; }
+        ApplyCameraView(cameraPositionIndex);
 
         mobileCarController.mobileButtons = mobileButtonsInput;
 
@@ -134,6 +150,9 @@
         rightMirrorManualRender.enabled = false;
         middleMirrorManualRender.enabled = false;
 
+        // cameraPositionIndex is deliberately kept so EnterCar can restore the view when
+        // rememberCameraView is set.
+
         interiorCamera.transform.SetParent(null);   // to enable it back when repositioned 
         interiorCamera.SetActive(false);
 
@@ -173,7 +192,16 @@
 
         if(cameraPositionIndex == maxNumberOfCameraPositions){ cameraPositionIndex = 0; }
 
-        switch(cameraPositionIndex)
+        ApplyCameraView(cameraPositionIndex);
+    }
+
+    /// <summary>
+    /// Switches the cameras and mirror rendering to match the given view index: 0 is the chase
+    /// view and 1 the interior view. Used by CameraViewChange and by EnterCar.
+    /// </summary>
+    private void ApplyCameraView(int viewIndex)
+    {
+        switch(viewIndex)
         {
             case 0:     // base camera
                 {
